Starting the service in the test fixture is fragile. The port is only probed, so another program can take it before the service binds it, and then a whole test class fails for no fault of its own. If the service never reports that it listens, the constructor still returns and every test fails confusingly later. A failed start can also leave the process or the temp device folder behind.

A port lost this way should lead to another start, a few times at most, with a fresh device tree and a log of only that start. Any other failed start should fail clearly with the log and leave nothing behind.

The constructor does its work in one straight line. It copies the device tree, asks for a free port, builds Uri from it, starts the dotnet process and then waits for the text "Now listening on" in the collected output. There is exactly one chance for all of it. Whatever goes wrong between the copy and the listen message either fails the fixture or, worse, passes unnoticed.

The first weakness is the gap between choosing a port and using it. The probe binds loopback with a TcpListener and releases it at once, so it only says that the port was free at that moment. The service binds it later, after a dotnet runtime has started. The counter is incremented with Interlocked, which keeps fixtures in one test run apart, but a second test run has its own counter that also begins at 18400. Two runs on one machine can therefore both find the same number free and both hand it to a service.

The second weakness is the end of the wait. The loop makes at most 300 rounds of 100 ms and only asserts that the process has not exited. If the process stays alive but never prints the message, the loop simply runs out and the constructor returns as if all were well. The tests then call an address where nothing answers, and the log that would explain it is not part of their failure.

The third weakness is cleanup. xUnit does not dispose a fixture whose constructor throws, so an assertion or an exception in there skips Dispose. The copied device root then stays in the temp folder. This matters more once the timeout becomes a failure, because at that point the process is still running and would otherwise outlive the test run and hold its port.

I could close the gap by keeping the probing listener open until the service starts, but then the service itself could not bind the port. I could also let the system choose a port by passing port 0 and read it from the log, but the class promises a port in 18400-18499 and other pieces of the tests may rely on that range. Starting over on the next number keeps the range, the counter and the command line as they are.

Retrying must not hide real faults. A service that dies from a bad setting should fail at once, as it does today. So I only start again when the log holds the web host's own bind message for exactly this Uri, ending in "address already in use". The full address matters because the service may open other ports as well, and PrinterMonitoringTests passes Settings__SnmpPort=18710, for instance; a clash there would not be cured by a different HTTP port. The wording is the one Kestrel uses, and the service is probably hosted by Kestrel, given the --urls argument and the listen line. If the wording ever differs, the outcome is today's failure and not an endless loop.

I also cap the number of starts at five. FreePort would stop the loop eventually, since it asserts when the range is used up, but a machine where every bind fails would burn through all the numbers that other fixtures need. Five starts are generous for a race that should rarely be lost even once.

Reading the reason for an exit needs care. The output arrives through handlers on other threads, so right after HasExited turns true the last lines may still be on their way. Calling WaitForExit without a timeout waits for both redirected streams to end as well, so I do that before I look for the bind message. As a side benefit, the "the service ended" failure then carries the complete log, not whatever had arrived by then.

A second start has to look like a first one. A service that fails to bind may already have written into its device root, and the class promises a fresh copy of the shipped tree. CopyTree also uses File.Copy without overwriting, so copying over an existing folder would throw. I therefore remove the folder between starts and copy again. The log needs the same treatment: LogsTests and RebootTests look for device commands in it, and lines from an abandoned start must not satisfy them. Clearing it just before the process starts is safe, because the previous process has been waited for and its streams are finished.

Take a run in which 18400 is free at the probe but taken by the time the service binds it. Under the present lines the process exits, the next round of the loop asserts, and the fixture fails with "the service ended" and the log. Under the new ones the first attempt finds the bind message for http://127.0.0.1:18400, 1 is below 5, the folder goes, and the second attempt asks for a port again. That is 18401 if no other fixture has taken it meanwhile and it is free. Uri and the base address of Http both name the port that really answers, because the base address is set only after the loop.

Take a service that hangs before it listens. Today the constructor returns after about thirty seconds without a word. Afterwards the wait reports false, the process has not exited, and the assertion fails with a message that says so and includes the log. The wait reads the log once more after its last pause, so a message that arrives in the final 100 ms still counts. As before, the log is looked at before the exit state, so the order of those two checks does not shift.

For cleanup I let the constructor catch anything, call Dispose and rethrow, which keeps the original exception. That means Dispose must cope with a half-built fixture. Process.Start may throw when dotnet cannot be found, leaving no process, and copying may fail before any folder exists. So the stopping code checks for both. It also clears the process field after disposing it, because a failed port search on a later attempt would otherwise lead back to a process object that is already disposed.

Most of what callers use stays put. Uri, DeviceRoot and Http remain public readonly fields; a readonly field may be assigned repeatedly inside the constructor, which is why the loop lives there and not in a helper. SnmpAgentTests and FirmwareTests construct the class directly, and both constructor forms keep their signatures. In Dispose the client now goes before the process ends, which should make no difference once the tests are over. The process field loses readonly, since it now changes with each start.

A test could pin this down by making the race certain, which is awkward because the probe and the start sit close together. Cheaper checks are possible through the environment variables: one setting that makes the service exit should give the "the service ended" failure after a single start and leave no new folder in the temp path. A normal start should still show one listen line in Log and a base address ending in /api/v1/. The hanging case needs a service that stays silent for thirty seconds, so I would check that by hand and not in every run.

@@ -3,7 +3,9 @@
  * it down after that class's tests. The constructor copies the built device tree into a random
  * temp folder and picks a port by probing loopback. It then passes the URL, device root and
  * environment variables to the service and polls the collected output until the listen line
- * appears. Tests drive the service through Module, which runs PowerShell lines through Pwsh, read
+ * appears. If another program takes the port in between, the constructor starts over on a later
+ * one; any other failed start throws and leaves neither process nor folder behind.
+ * Tests drive the service through Module, which runs PowerShell lines through Pwsh, read
  * device files with Device, and call the API through Http, whose base address is the service's
  * /api/v1/.
  */
@@ -22,8 +24,8 @@
     /// <summary>
     /// The configuration service started as the README starts it, on a free 127.0.0.1 port in
     /// 18400-18499, with a fresh copy of the shipped device tree as its device root. Its log (stdout,
-    /// where MockShell writes each device command) is kept in Log. Module runs this script first with
-    /// Set-MibeZaUri pointing at it.
+    /// where MockShell writes each device command) is kept in Log, without the lines of a start that
+    /// lost its port. Module runs this script first with Set-MibeZaUri pointing at it.
     /// </summary>
     public sealed class ConfigServiceProcess : IDisposable
     {
@@ -45,8 +47,13 @@
         /// value before the increment, so the first one is 18400.
         /// </summary>
         static int _nextPort = 18400;
-
-        private readonly Process _process;
+        /// <summary>
+        /// Bounds the starts of one fixture, so that it does not use up the ports of the others.
+        /// </summary>
+        const int MaxStarts = 5;
+
+        // Null before the first start and after Stop.
+        private Process _process;
         private readonly StringBuilder _log = new StringBuilder();
         public readonly string Uri;
         public readonly string DeviceRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -58,14 +65,44 @@
 
         /// <summary>
         /// With environment variables NAME=value for the service: settings (Settings__SnmpPort=…)
-        /// and others (SSL_CERT_FILE=…).
+        /// and others (SSL_CERT_FILE=…). Returns only once the service listens.
         /// </summary>
         internal ConfigServiceProcess(params string[] environment)
         {
-            CopyTree(Path.Combine(ServiceDir, "device"), DeviceRoot);
-            var port = FreePort();
-            Uri = $"http://127.0.0.1:{port}";
-            Http.BaseAddress = new System.Uri(Uri + "/api/v1/");
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    CopyTree(Path.Combine(ServiceDir, "device"), DeviceRoot);
+                    Uri = $"http://127.0.0.1:{FreePort()}";
+                    Start(environment);
+                    if (WaitForListening())
+                        break;
+                    Assert.True(_process.HasExited, "the service does not listen after thirty seconds:\n" + Log);
+                    // Without a timeout this also waits for the end of both streams, so Log is
+                    // complete.
+                    _process.WaitForExit();
+                    // Only a port lost since the probe is worth another start. The address is
+                    // compared too, because the service may open other ports.
+                    var portLost = Log.Contains($"Failed to bind to address {Uri}: address already in use");
+                    Assert.True(portLost && attempt < MaxStarts, "the service ended:\n" + Log);
+                    Stop();
+                }
+                Http.BaseAddress = new System.Uri(Uri + "/api/v1/");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service on Uri with DeviceRoot and begins to collect its output.
+        /// </summary>
+        private void Start(string[] environment)
+        {
             var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { Path.Combine(ServiceDir, "BriteLio.Config.dll"), "--urls", Uri, "--DeviceRoot", DeviceRoot })
                 psi.ArgumentList.Add(a);
@@ -73,6 +110,8 @@
             // '=' or a URL.
             foreach (var variable in environment)
                 psi.Environment[variable.Split('=')[0]] = variable.Substring(variable.IndexOf('=') + 1);
+            // An earlier start has ended and its streams are read to the end, so nothing of it follows.
+            lock (_log) _log.Clear();
             _process = Process.Start(psi);
             // Both streams feed one buffer under a lock, because the handlers run on other threads
             // while tests read Log. At the end of a stream e.Data is null, which appends an empty
@@ -81,14 +120,18 @@
             _process.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Waits at most 300 × 100 ms, about thirty seconds, for the host's listen message. If
-            // the process exits first, the test fails at once with the log so far; if the message
-            // never comes, the constructor returns without asserting.
-            for (var i = 0; i < 300 && !Log.Contains("Now listening on"); i++)
-            {
-                Assert.False(_process.HasExited, "the service ended:\n" + Log);
+        }
+
+        /// <summary>
+        /// Waits at most 300 × 100 ms, about thirty seconds, for the host's listen message, and stops
+        /// early if the process exits. The result says whether the message came.
+        /// </summary>
+        private bool WaitForListening()
+        {
+            for (var i = 0; i < 300 && !Log.Contains("Now listening on") && !_process.HasExited; i++)
                 Thread.Sleep(100);
-            }
+            // Read again, because the message may have come during the last pause.
+            return Log.Contains("Now listening on");
         }
 
         public string Log { get { lock (_log) return _log.ToString(); } }
@@ -114,8 +157,9 @@
                 Assert.True(port < 18500, "no free port in 18400-18499");
                 try
                 {
-                    // Briefly binding and releasing loopback shows whether the port is free. A
-                    // SocketException moves on to the next number, up to 18499.
+                    // Briefly binding and releasing loopback shows whether the port is free now; it
+                    // can still be lost before the service binds it, which the constructor handles.
+                    // A SocketException moves on to the next number, up to 18499.
                     var listener = new TcpListener(System.Net.IPAddress.Loopback, port);
                     listener.Start();
                     listener.Stop();
@@ -141,13 +185,27 @@
 
         public void Dispose()
         {
-            // Kill(true) also ends the service's child processes. The device root is deleted only
-            // after the process has exited.
-            if (!_process.HasExited)
-                _process.Kill(true);
-            _process.WaitForExit();
             Http.Dispose();
-            Directory.Delete(DeviceRoot, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the service and deletes its device root, as far as the start got to either of them.
+        /// </summary>
+        private void Stop()
+        {
+            if (_process != null)
+            {
+                // Kill(true) also ends the service's child processes.
+                if (!_process.HasExited)
+                    _process.Kill(true);
+                _process.WaitForExit();
+                _process.Dispose();
+                _process = null;
+            }
+            // The device root is deleted only after the process has exited.
+            if (Directory.Exists(DeviceRoot))
+                Directory.Delete(DeviceRoot, true);
         }
     }
 }
